Setting Style to Marquee on our progress bar does nothing useful. The bar still paints a fill computed from Value, so an operation of unknown length shows an empty or frozen bar.

In that style a block should travel along the bar, left to right or bottom to top according to Orientation. It should follow MarqueeAnimationSpeed, with 0 pausing it, and stand still in the designer. Without visual styles, the bar should be painted on a plain control-coloured background in every style, so no earlier frame shows through. Fill sizes in the other styles must not change.

The constructor turns on ControlStyles.UserPaint, so this class is responsible for everything the user sees in place of the native control. The base ProgressBar still offers Style and MarqueeAnimationSpeed, and a caller can set both. The fill, however, is computed only from Value, Minimum and Maximum, and nothing in that calculation looks at Style. The native marquee is therefore switched off in effect, and nothing stands in for it.

A bar with an inner width of 196 shows the problem. With Style set to Marquee, Minimum 0, Maximum 100 and Value 0, the present expression gives a width of 0, and the guard in front of the brush skips the fill altogether. With Value 50 it gives 98 pixels, and they stay where they are. Neither picture tells the user that work is going on, which is the one thing a marquee is for.

I keep the framework's own Style property as the switch instead of inventing a separate one. Callers already know it, the designer already shows it, and IPProgressBar, which derives from ProgressBarEx, picks up the behaviour without any work. A second property would leave two settings that can contradict each other.

The next question is how to notice that Style has changed. It is not virtual, and hiding it with a new member would miss assignments made through a ProgressBar reference. Marquee is a window creation style, though, so the base class recreates the handle when Style changes on a live control. Overriding OnHandleCreated covers that case as well as a Style set before the control is first shown. There I reset the position and enable a timer only when the style is Marquee and the control is not in design mode. Leaving Marquee passes through the same method and switches the timer off.

The timer must not outlive the window it repaints. A dialog can lose its handle without being disposed, so OnHandleDestroyed stops the timer. Dispose then releases it after the base class has finished, by which point the handle is gone and the timer has already been stopped. Creating the timer in a field initializer means it exists before any base constructor code runs, so these overrides never meet a null.

MarqueeAnimationSpeed has no change notification either. Each tick therefore reads it, copies it into the timer interval and advances the block. If the speed is 0, the tick does nothing, but the timer keeps running so that a later non-zero speed is noticed. The cost is an idle tick, and a new speed takes effect only once the current interval has elapsed. I find that better than hiding a second framework property just to intercept its setter.

For the position I store a phase from 0 up to 100 and not a pixel offset. A pixel offset would need correcting whenever the control is resized or its orientation changes, while a phase is simply scaled to whatever length the bar has at paint time. The block is a quarter of the bar, and its leading edge travels the bar length plus the block length, so it slides in at one end and out at the other and is clipped at both.

On the same 196-pixel inner width the block is 49 pixels and the travel is 245. Phase 20, the starting point, puts the leading edge at 49, so the block covers 0 to 49 and is fully visible from the first paint. That also gives the designer a sensible still picture. Phase 60 gives 98 to 147. Phase 96 puts the leading edge at 235, clipped to 196, with the trailing edge at 186, so 10 pixels remain. The next tick wraps to phase 0, where the extent is empty and the existing size guard skips the brush.

Both modes can share the drawing code if the fill is described as a start and an end measured along the bar. For an ordinary value the start is 0 and the end is the same truncated product as today. The horizontal branch moves X by the start and takes the difference as its width; the vertical branch places Y at the bottom minus the end and takes the difference as its height. That leaves one gradient path, and a marquee on a vertical bar climbs from the bottom just as the value does.

Ordinary bars must come out identical. Value 50 of 0 to 100 on 196 pixels still gives an end of 98, hence X unchanged and width 98. Value 25 on an inner height of 46 still gives 11 pixels resting on the bottom edge. The multiplication keeps its order and its cast, so rounding does not move. If Maximum equals Minimum, the division is still done in double and its unusable result still ends up at the size guard, as it does now.

Movement exposes a weakness that a growing fill mostly hides. When ProgressBarRenderer.IsSupported is false, nothing is painted underneath, so the back buffer stays transparent outside the fill and the text. The control's background is deliberately not painted, so the previous frame would show through and a travelling block would leave a trail. I clear the buffer to SystemColors.Control in that case. It applies to every style, because a stale picture is no more correct under a value fill; themed bars never enter that branch.

Very small controls need a thought. The inset of 2 on each side can make the inner length negative, and integer division by four makes the block vanish on lengths of 1 to 3. I hold the block to at least one pixel, and the end is limited to the bar length, so a non-positive length yields an extent of zero or less and is again skipped by the guard. The comment inside that guard names only Value == Minimum as the source of an empty rectangle, so it has to mention the wrap of the marquee as well.

The native control probably keeps a marquee timer of its own once the style is set. At worst I expect it to ask for extra repaints, and these would draw the block at the same phase, since only our tick advances it. That is still worth watching on a real window for flicker.

A test should pin the value extents first, at 98 and 11 pixels for the two cases above, so that sharing the drawing code cannot shift them. After that it should set Style to Marquee on a live control, check that successive paints differ while Value stays at 0, and check that they stop differing at speed 0 and resume when the speed is raised. Switching back to Blocks should restore the plain value fill, and closing a form with a running marquee should leave no ticking timer. A last case should toggle Style after the form is shown, because the whole scheme rests on the handle being recreated at that moment.

@@ -1,3 +1,4 @@
+using System;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Windows.Forms;
@@ -6,7 +7,8 @@
 namespace ZENVAREL.Controls
 {
 	//// <summary>
-	//// Enhanced progress bar with options such as progress orientation and progress bar colors
+	//// Enhanced progress bar with options such as progress orientation and progress bar colors.
+	//// The Marquee style is drawn as a block travelling in the direction of the orientation.
 	//// </summary>
 	public class ProgressBarEx : ProgressBar
 	{
@@ -55,6 +57,37 @@
 		}
 
 		/// <summary>
+		/// Changing Style recreates the handle, so the marquee is started and stopped from here.
+		/// </summary>
+		protected override void OnHandleCreated(EventArgs e)
+		{
+			base.OnHandleCreated(e);
+			m_MarqueePhase = MarqueeStartPhase;
+			m_MarqueeTimer.Enabled = !DesignMode && (Style == ProgressBarStyle.Marquee);
+		}
+
+		/// <summary>
+		/// The marquee must not keep running without a window to repaint.
+		/// </summary>
+		protected override void OnHandleDestroyed(EventArgs e)
+		{
+			m_MarqueeTimer.Stop();
+			base.OnHandleDestroyed(e);
+		}
+
+		/// <summary>
+		/// Release the marquee timer along with the control.
+		/// </summary>
+		protected override void Dispose(bool disposing)
+		{
+			base.Dispose(disposing);
+			if(disposing)
+			{
+				m_MarqueeTimer.Dispose();
+			}
+		}
+
+		/// <summary>
 		/// The background is not painted because OnPaint covers the whole client area from the back
 		/// buffer.
 		/// </summary>
@@ -75,7 +108,13 @@
 				using(Graphics g = Graphics.FromImage(backBuffer))
 				{
 					Rectangle rect = new Rectangle(0, 0, Width, Height);
-					if(ProgressBarRenderer.IsSupported)
+					if(!ProgressBarRenderer.IsSupported)
+					{
+						// Without a themed bar the buffer would stay transparent and the previous
+						// frame would show through.
+						g.Clear(SystemColors.Control);
+					}
+					else
 					{
 						if(m_Orientation == Direction.Vertical)
 						{
@@ -90,29 +129,43 @@
 					// The 2-pixel inset keeps the fill inside the drawn frame.
 					rect.Inflate(new Size(-2, -2));
 
-					// Calculate the percentage (1..100%) and vertical position.
+					// Calculate where the fill starts and ends, in pixels from the left edge of a
+					// horizontal bar or from the bottom edge of a vertical one.
+					int barLength = (m_Orientation == Direction.Vertical) ? rect.Height : rect.Width;
+					int fillStart = 0;
+					int fillEnd;
+					if(Style == ProgressBarStyle.Marquee)
+					{
+						GetMarqueeExtent(barLength, out fillStart, out fillEnd);
+					}
+					else
+					{
+						fillEnd = (int)(barLength * ((double)(Value - Minimum) / (Maximum - Minimum)));
+					}
+
 					LinearGradientMode gradientMode;
 					if(m_Orientation == Direction.Vertical)
 					{
 						// For example, with Minimum 0, Maximum 100, Value 25 and an inner height
-						// of 46, the fill is 11 px tall and anchored to the bottom edge.
-						var height = (int)(rect.Height * ((double)(Value - Minimum) / (Maximum - Minimum)));
-						rect.Y = rect.Bottom - height;
-						rect.Height = height;
+						// of 46, the value fill is 11 px tall and anchored to the bottom edge.
+						rect.Y = rect.Bottom - fillEnd;
+						rect.Height = fillEnd - fillStart;
 						gradientMode = LinearGradientMode.Horizontal;
 					}
 					else
 					{
 						// For example, with an inner width of 196 and Value 50 out of 0..100, the
-						// fill is 98 px wide.
-						rect.Width = (int)(rect.Width * ((double)(Value - Minimum) / (Maximum - Minimum)));
+						// value fill is 98 px wide.
+						rect.X += fillStart;
+						rect.Width = fillEnd - fillStart;
 						gradientMode = LinearGradientMode.Vertical;
 					}
 
 					// Gradient colors. BackColor=Start, ForeColor=Stop.
 					if((rect.Width > 0) && (rect.Height > 0))
 					{
-						// The guard above skips the empty rectangle produced at Value == Minimum.
+						// The guard above skips the empty rectangle produced at Value == Minimum
+						// or when the marquee block wraps around.
 						using(LinearGradientBrush brush = new LinearGradientBrush(rect, BackColor, ForeColor, gradientMode))
 						{
 							g.FillRectangle(brush, rect.X, rect.Y, rect.Width, rect.Height);
@@ -137,6 +190,34 @@
 			}
 		}
 
+		/// <summary>
+		/// Get the visible part of the marquee block, in pixels along the bar. The block slides in
+		/// at the start, slides out at the far end and is clipped at both.
+		/// </summary>
+		private void GetMarqueeExtent(int barLength, out int start, out int end)
+		{
+			// For example, with a bar length of 196 the block is 49 px long and covers 98 to 147
+			// at phase 60.
+			int blockLength = Math.Max(1, barLength / MarqueeBlockDivisor);
+			int leadingEdge = (barLength + blockLength) * m_MarqueePhase / MarqueeCycle;
+			start = Math.Max(0, leadingEdge - blockLength);
+			end = Math.Min(barLength, leadingEdge);
+		}
+
+		/// <summary>
+		/// Advance the marquee block. At speed 0 the block pauses, but the timer keeps running so
+		/// that a later change of MarqueeAnimationSpeed is noticed.
+		/// </summary>
+		private void MarqueeTimer_Tick(object sender, EventArgs e)
+		{
+			if(MarqueeAnimationSpeed > 0)
+			{
+				m_MarqueeTimer.Interval = MarqueeAnimationSpeed;
+				m_MarqueePhase = (m_MarqueePhase + MarqueeStep) % MarqueeCycle;
+				this.Invalidate();
+			}
+		}
+
 		//// <summary>
 		//// Default constructor required for initializing private variables
 		//// </summary>
@@ -146,6 +227,7 @@
 			SetStyle(ControlStyles.UserPaint, true);
 			// ForeColor is the gradient's end colour and BackColor is its start colour.
 			ForeColor = Color.LimeGreen;
+			m_MarqueeTimer.Tick += MarqueeTimer_Tick;
 		}
 
 		/// <summary>
@@ -157,5 +239,20 @@
 		/// Track the progress bar orientation
 		/// </summary>
 		private Direction m_Orientation;
+
+		/// <summary>
+		/// One marquee pass has 100 phases. The block is a quarter of the bar long and starts at
+		/// phase 20, where it has just fully entered the bar.
+		/// </summary>
+		private const int MarqueeCycle = 100;
+		private const int MarqueeStep = 4;
+		private const int MarqueeStartPhase = 20;
+		private const int MarqueeBlockDivisor = 4;
+
+		/// <summary>
+		/// Track the marquee position and the timer that advances it
+		/// </summary>
+		private int m_MarqueePhase = MarqueeStartPhase;
+		private readonly Timer m_MarqueeTimer = new Timer();
 	}
 }
